The two tests of the search entry each spell out the same steps: opening the search, entering the text, running the lookup and reading the picked policy. The searched text also stands twice in each test, so one copy can drift from the other. The steps should be written once, so each test shows only its own data and expected policy. Both must check everything they check today.

Both search tests end in the same five statements. They click the "Поиск" entry, take the last opened form as a FindPolicyForm, type into txtFamily, assert that TryResearch succeeds with the same text, and compare a key with the policy held by LastPolicyLinkBox. Only the text and the expected policy differ. The last statement is the hardest to read, because two casts and a control lookup sit inside the comparison, and the point of each test is buried in them.

The repeated literal is the real weakness. In the first test "5017" goes into the box and, separately, into TryResearch; in the second it is "Orlova" both times. If someone changes only one of the two, the box and the lookup disagree, and the test no longer describes one search by one text. A single parameter that feeds both places rules that out. The comment about typing and handing over the same text then belongs with the shared steps, while the remark that a policy number is accepted stays with the first test, since it is true only there.

I put the steps into a private static helper, SearchPolicy, that takes the main window and the text and returns the picked policy as EntityData. A theory with two data rows would be the other obvious way, but the second test builds a later policy that reuses the insured of an earlier one, so the setups don't fit one body. I also leave the key comparison in the tests instead of passing the expected policy in: what counts as the right policy is exactly what distinguishes them. The assertion on TryResearch moves into the helper, because a failed search makes the returned value meaningless for either test.

With "5017" the present lines type 5017, look up 5017 and compare the key of the Sidorova policy with the one in the link box. Under the new lines SearchPolicy(window, "5017") does the same in the same order and the test compares the same two keys. With "Orlova" the result must still be the policy stored in last, the one issued on 1 January 2026. I keep the returned policy in a local before comparing, so the expected key is still read after the search, as it is now.

The failure cases stay alike too. An unsuccessful lookup still fails on Assert.True, now one call deeper in the stack trace. A form of another type still fails on the cast, and an empty link box still breaks when Key is read from null. The test names and their setups don't change, so no new case is needed; the two existing tests pin down the helper for both a policy number and a last name.

@@ -50,14 +50,9 @@
         {
             Ides.Forms.MainForm window = TestClient.Start();
             EntityData policy = StorePolicy("5017", "Sidorova");
-            MenuEntry(window, "Поиск").PerformClick();
-            var form = (PolicyLookup.FindPolicyForm)ClientApplication.OpenedForms.Last();
-            form.Controls.Find("txtFamily", true)[0].Text = "5017";
-            // The same text is typed into the family box and handed to TryResearch, so a policy
-            // number is accepted as search text. The found policy is then read from
-            // LastPolicyLinkBox.
-            Assert.True(DataLayer.InsuredLookup.TryResearch(form, "5017"));
-            Assert.Equal(policy.Key, ((EntityData)((GEst.UI.LinkBox)form.Controls.Find("LastPolicyLinkBox", true)[0]).Value).Key);
+            // A policy number is accepted as search text, although it goes into the family box.
+            EntityData picked = SearchPolicy(window, "5017");
+            Assert.Equal(policy.Key, picked.Key);
         }
 
         [Fact]
@@ -75,11 +70,24 @@
             // The second policy reuses the insured held by the first policy's reference value.
             last.Record.GetValue("Insured").Value = first.Record.GetValue("Insured").GetValue();
             last.Save();
+            EntityData picked = SearchPolicy(window, "Orlova");
+            Assert.Equal(last.Key, picked.Key);
+        }
+
+        /// <summary>
+        /// Opens the search from the module's menu, searches for the text, which must succeed, and
+        /// returns the policy that the form has picked.
+        /// </summary>
+        private static EntityData SearchPolicy(Ides.Forms.MainForm window, string text)
+        {
             MenuEntry(window, "Поиск").PerformClick();
             var form = (PolicyLookup.FindPolicyForm)ClientApplication.OpenedForms.Last();
-            form.Controls.Find("txtFamily", true)[0].Text = "Orlova";
-            Assert.True(DataLayer.InsuredLookup.TryResearch(form, "Orlova"));
-            Assert.Equal(last.Key, ((EntityData)((GEst.UI.LinkBox)form.Controls.Find("LastPolicyLinkBox", true)[0]).Value).Key);
+            // The same text is typed into the family box and handed to TryResearch. The found
+            // policy is then read from LastPolicyLinkBox.
+            form.Controls.Find("txtFamily", true)[0].Text = text;
+            Assert.True(DataLayer.InsuredLookup.TryResearch(form, text));
+            var policyBox = (GEst.UI.LinkBox)form.Controls.Find("LastPolicyLinkBox", true)[0];
+            return (EntityData)policyBox.Value;
         }
 
         [Fact]
